On a narrow page the home entry list wastes much of its width. Every row keeps 112 pixels for the date, so on a phone-sized page the title, detail and due note wrap inside what is left. When the page is narrower than 480 pixels, the date should sit on its own line above the text, and the text should use the full row width. Wider pages keep the side-by-side layout, and rows should follow as the page is resized. An entry with an empty date label should not leave a blank line above its title.

The row is a grid with two columns, one of 112 pixels for the date and one star column for the text. Nothing in that definition looks at how much room there is. The text panel is put in column 1 with a single `Grid.SetColumn` call when the row is built, so the arrangement is the same on every page width.

With numbers, on a page 360 pixels wide the date column takes 112, and the text gets at most 248 before any padding around the list. On a page 900 pixels wide the same 112 leaves up to 788, which is comfortable. The fixed column is a good choice for the wide case, because it lines the titles up from row to row, and a poor one for the narrow case, where it takes almost a third of the width for a short label.

What I want is two arrangements of the same controls. The wide one stays as it is. In the narrow one the date panel spans both columns in the first row, and the text panel moves to column 0 of a second row, also spanning both columns. No control has to be created twice, since only the attached grid properties and one margin differ.

The grid has no row definitions today, so it needs two. I make both `Auto`. In the wide arrangement both panels sit in row 0 and nothing occupies row 1, so that second row measures to zero height and adds nothing. The date panel is aligned to the top and the text panel stacks its children from the top, so I expect wide rows to look as they do now.

The simplest alternative is to read the page width while building the row and pick the arrangement there. I reject it because the template builds a row when an item is realized, and a later rotation or window resize would leave old rows in the old shape beside new rows in the new one. At the first build the page may also not have been laid out, so the width could still be zero.

Another option is to handle size changes on the page and walk the realized rows. That needs a reference to the list control and knowledge of which rows exist at the moment, which is more machinery than the problem deserves. It would also have to be coordinated with whatever else the page does on resize. Binding is how the row already gets everything that varies, such as the label text, so letting the grid positions follow a binding fits the way it is written.

So each varying property binds to `Bounds.Width` of the nearest `UserControl` ancestor, through a small converter holding a narrow value and a wide value. Four shared instances cover it: the text column, the text row, the span and the text margin. They hold only immutable values, so one set can serve every row, in the same spirit as a stateless converter with a shared instance. I could point the binding at the page object directly, but looking up the tree means the binding only depends on the page while the row is actually attached.

The comparison needs care at its edges. The converter picks the narrow value when the width is above 0 and below 480. At exactly 480 the row is wide, and at 479.5 it is narrow. A width of 0 means that the page has not been arranged yet, so it counts as wide, and the row corrects itself once a real width arrives. Anything that is not a double also falls through to the wide value, so the familiar layout is what an odd input produces.

For the 360 pixel page, the present lines give the text column 1 and a ceiling of 248 pixels. The new lines give column 0, row 1, a span of 2 and a top margin of 2, so the text can use up to the full 360. For the 900 pixel page they give column 1, row 0, a span of 1 and a zero margin, which are the positions that the row has today. The 2 pixel margin matches the panel's own `Spacing`, so the date reads as one more line of the same block.

A row that is not in the tree has no ancestor to read from. Without a fallback, the attached properties would probably drop to their defaults and both panels would share column 0 until the row is attached. I give the binding the wide value as its fallback, so a detached row already has a sensible shape.

The date panel's span matters as much as the text's. If it stayed in one column, a long label on a narrow page would still be limited to 112 pixels even though the whole line beside it is free. Binding its span to the same width switch fixes that. It needs no column or row binding of its own, because it is in column 0 and row 0 in both arrangements.

Stacking exposes one more thing: the label text block is always visible now. Beside the title, an empty label costs nothing noticeable, but above it an empty text block still takes a line of height. I therefore hide the label when `DateLabel` is null or empty. The column is fixed at 112 pixels on wide pages, so hiding an empty label there does not shift the title sideways. Whether entries with an empty label occur in practice still has to be checked, but the row should cope with them either way.

I do not expect a layout loop. The binding reads the width of the page, not of the row or the grid, and the rearrangement mostly changes row height. If a scroll bar appears inside the page because the rows grew, the page's own width is still what its parent gave it. Callers are not affected either: the view locator creates the page with `new HomePage`, and the parameterless constructor keeps its signature and body.

A test should host the page at 360 and at 900 pixels and check the text panel's column, row and span in each case, then resize a live page across 480 and check that an existing row moves both ways. I would also pin the exact boundary, with 480 wide and 479.5 narrow, and the zero width case. A last check is an entry with an empty date label on a narrow page, where the label must be hidden and must add no blank line above the title.

@@ -3,8 +3,9 @@
  * button that opens the entry through a command taken from the enclosing page's DataContext, with
  * the item itself as the parameter. Inside, a two-column grid shows a calendar dot and a date
  * label on the left, and the title, detail and due note on the right, all bound by name to the
- * item. Theme values are read from resources each time a row is built, and any missing resource
- * leaves the control's default in place.
+ * item. On a narrow page the date line moves above the text, which then takes the full width.
+ * Theme values are read from resources each time a row is built, and any missing resource leaves
+ * the control's default in place.
  */
 using System;
 
@@ -43,6 +44,55 @@
             System.Globalization.CultureInfo culture) => AvaloniaProperty.UnsetValue;
     }
 
+    // Конвертер ширины страницы в значение раскладки строки: узкое или широкое.
+    private sealed class PageWidthSwitch : Avalonia.Data.Converters.IValueConverter
+    {
+        // Pages narrower than this many pixels stack the date above the text.
+        private const double NarrowBelow = 480;
+
+        /// <summary>
+        /// Column of the text panel: under the date when narrow, beside it when wide.
+        /// </summary>
+        public static readonly PageWidthSwitch TextColumn = new(narrow: 0, wide: 1);
+
+        /// <summary>
+        /// Row of the text panel. The second row is used only by the narrow layout.
+        /// </summary>
+        public static readonly PageWidthSwitch TextRow = new(narrow: 1, wide: 0);
+
+        /// <summary>
+        /// Column span of both panels, so that each one fills the row width when stacked.
+        /// </summary>
+        public static readonly PageWidthSwitch Span = new(narrow: 2, wide: 1);
+
+        /// <summary>
+        /// Margin of the text panel, which sets it off from the date line when stacked.
+        /// </summary>
+        public static readonly PageWidthSwitch TextMargin =
+            new(narrow: new Thickness(0, 2, 0, 0), wide: new Thickness(0));
+
+        private readonly object _narrow;
+
+        private PageWidthSwitch(object narrow, object wide)
+        {
+            _narrow = narrow;
+            Wide = wide;
+        }
+
+        public object Wide { get; }
+
+        // A width of zero means the page has not been laid out yet, so it counts as wide.
+        public object? Convert(object? value, Type targetType, object? parameter,
+            System.Globalization.CultureInfo culture) =>
+            value is double width && width > 0 && width < NarrowBelow ? _narrow : Wide;
+
+        /// <summary>
+        /// The converter is one-way, like the one above.
+        /// </summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter,
+            System.Globalization.CultureInfo culture) => AvaloniaProperty.UnsetValue;
+    }
+
     public HomePage()
     {
         InitializeComponent();
@@ -56,6 +106,21 @@
         if (this.FindResource("HomeAccentColor") is Color color)
             brush.Color = color;
         return brush;
+    }
+
+    // Привязка свойства раскладки к ширине страницы.
+    private static void BindToPageWidth(Control target, AvaloniaProperty property, PageWidthSwitch layout)
+    {
+        target.Bind(property, new Binding("Bounds.Width")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(UserControl),
+            },
+            Converter = layout,
+            // A row outside the tree has no page to measure and keeps the wide layout.
+            FallbackValue = layout.Wide,
+        });
     }
 
     // Шаблон строки списка записей.
@@ -89,9 +154,16 @@
         // An empty binding passes the whole entry object to OpenEntryCommand.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        // The date column is fixed at 112 pixels, and the text column takes the remaining width.
+        // On a wide page the date column is fixed at 112 pixels, and the text column takes the
+        // remaining width. On a narrow page both panels span the two columns, one row each; the
+        // second row is empty and has no height otherwise.
         var grid = new Grid
         {
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+            },
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(112, GridUnitType.Pixel),
@@ -109,6 +181,8 @@
             Spacing = 6,
             VerticalAlignment = VerticalAlignment.Top,
         };
+        // Stacked above the text, the date line is no longer limited to the 112 pixels.
+        BindToPageWidth(dateColumn, Grid.ColumnSpanProperty, PageWidthSwitch.Span);
         grid.Children.Add(dateColumn);
 
         var dot = new Ellipse { VerticalAlignment = VerticalAlignment.Center };
@@ -126,12 +200,17 @@
         dateText.Classes.Add("muted");
         dateText.Classes.Add("figure");
         dateText.Bind(TextBlock.TextProperty, new Binding("DateLabel"));
+        // An empty label would otherwise leave a blank line above the title on a narrow page.
+        dateText.Bind(Visual.IsVisibleProperty, new Binding("DateLabel") { Converter = StringConverters.IsNotNullOrEmpty });
         dateColumn.Children.Add(dateText);
 
-        // Правая колонка: заголовок, подробности и срок.
+        // Правая колонка (на узкой странице — нижняя строка): заголовок, подробности и срок.
         var textColumn = new StackPanel { Spacing = 2 };
-        // Only the text column is moved, and dateColumn stays in the default column 0.
-        Grid.SetColumn(textColumn, 1);
+        // Only the text column is moved, and dateColumn stays in the default column 0 and row 0.
+        BindToPageWidth(textColumn, Grid.ColumnProperty, PageWidthSwitch.TextColumn);
+        BindToPageWidth(textColumn, Grid.RowProperty, PageWidthSwitch.TextRow);
+        BindToPageWidth(textColumn, Grid.ColumnSpanProperty, PageWidthSwitch.Span);
+        BindToPageWidth(textColumn, Layoutable.MarginProperty, PageWidthSwitch.TextMargin);
         grid.Children.Add(textColumn);
 
         var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
